The transition setup of the Slot290 re-spins behavior is one long method that mixes the trigger, the feature loop and the recovery at game start. The rules for RespinsRecovery and InitGame are each split over two places, so nobody can read the recovery path in one go. The re-spin state names are also repeated as raw strings with uneven spelling ("ReSpin" and "Respins"), and a typo compiles silently. Please restructure this so that each phase reads on its own and each of these names is spelled once. The resulting states, transitions and conditions must stay the same.

The need here is about structure, not about a wrong result. ConfigureTransitions resolves three conditions and then wires everything in a single run: the trigger from MakeRequest, the entry from Stop, the loop out of ReSpinFeature, and the recovery from InitGame. These are three separate stories, and only the comments between the statements tell the reader where one ends and the next begins.

The recovery story suffers most. The conditional transition from RespinsRecovery to ReSpinFeature is declared between the entry from Stop and the loop of ReSpinFeature. A second transition with the same source and the same target, InitToBonusRecovery, is declared much further down, after the InitGame rules. InitGame itself is also opened twice, once for the two removals and the new conditional transition, and once more for the refresh of FreeSpinRecovery. A maintainer who changes one of the RespinsRecovery transitions can easily miss that the other exists.

The state names are the second weakness. "RespinsRecovery" and "ReSpinFeature" each stand as a literal in five places, "ReSpinTrigger" in three, and "BeginRespins" and "EndOfRespins" in two each. The capital S is used in some names and not in others, so a wrong guess is likely. The compiler accepts any string, and such a mistake would show up at configuration time at the earliest, or perhaps only as a path that is never taken.

I want three private methods, one per phase: ConfigureTriggerTransitions, ConfigureFeatureTransitions and ConfigureRecoveryTransitions. ConfigureTransitions keeps the job of resolving the conditions and then calls the three in that order. The feature condition is needed in two phases, by the entry from Stop and by the recovery. I therefore pass the resolved conditions as parameters, so each is still resolved once, as the existing comment says. Resolving them inside the phase methods would ask the provider for IsReSpinFeature twice.

For the names I add private string constants, one for each of the five states that ConfigureStates sets up. The values are exactly the present literals, because states are looked up by these strings and any change to the spelling would be a change in behavior. I leave "MakeRequest", "Stop", "InitGame", "BonusRecovery" and "FreeSpinRecovery" as literals. This class does not configure those states, so it should not look like the place that defines their names.

I also considered a helper for the repeated ConditionalResponseTransition, since the same factory shape occurs four times with one of the three conditions. I decide against it. Two of the four uses sit in a longer fluent chain, on MakeRequest and on InitGame, and a helper would have to cut those chains apart. That works against the goal of having one statement per source state, and the repeated part is only three short lines.

The order of the declarations deserves the most care. The refresh calls suggest that the order of the transitions leaving one state matters, probably because it decides which of them is checked first. So the rule I follow is that the sequence for each source state stays exactly as it is. Only the relative position of statements with different source states may move.

InitGame is a good example to check against that rule. Today its sequence is: remove the transition to "BonusRecovery", remove the InitToRespinsRecovery transition to "RespinsRecovery", make the conditional transition to "RespinsRecovery", and later refresh the one to "FreeSpinRecovery". In the new form the same four steps stand in one chain in the same sequence. What disappears is the RespinsRecovery statement between the third step and the fourth. Calling RefreshTransitionTo directly after MakeTransitionTo is already done on MakeRequest, so the chain is valid.

RespinsRecovery passes the same check. Today it first gets the ConditionalResponseTransition with reSpinFeatureCondition and then InitToBonusRecovery, both to "ReSpinFeature". In the new method the two statements follow each other in that sequence. I keep both, although they share a target, because they are different transition types and the second takes its action from another transition. Whether both are really needed is a separate question, and putting them side by side at least makes it visible.

Two statements do move relative to other sources. The conditional transition out of RespinsRecovery now comes after the ReSpinFeature and InitGame rules, and the FreeSpinRecovery refresh comes before both RespinsRecovery statements. I expect no effect, since neither depends on what the other source states declare, but the builder's handling of this is worth confirming. Recovery has to remain the last phase in any case: TakingActionFromOther borrows an action from a ConditionalResponseTransition by way of "Stop", and it probably needs that transition to be declared already.

The effect of the constants is easy to show. If someone types From("RespinFeature") today, with a lower-case s, the file compiles and the rules attach to a name that no state here carries. With the constants, the matching slip RespinFeatureState is an unknown identifier and the build fails at once. For the correct spelling nothing differs, because ReSpinFeatureState has the value "ReSpinFeature" and the builder receives the same string as before.

Nothing changes for the rest of the program. The class is registered in the slot's module as Slot290ReSpinsStateMachineBehavior with SpinResponse as its type argument, and its name, type parameter and overridden members all stay. The new constants and methods are private. In ConfigureStates the five states are still set up in the same order, each with its own response event on entry, and ReSpinTrigger is still a StopState on the response holder.

A test should pin down the configured machine and not the new methods. It should configure the behavior and list, for each source state, the transition types and targets in order. For InitGame it should find no InitToBonusRecovery transition to "BonusRecovery" and one conditional transition to "RespinsRecovery", with "FreeSpinRecovery" declared after it. For RespinsRecovery it should find the conditional transition followed by InitToBonusRecovery, both leading to "ReSpinFeature". It is also worth asserting that each of the three conditions is requested from the provider exactly once. These checks should hold before the restructuring as well as after it, which makes them a fair proof that only the layout changes.

@@ -22,6 +22,14 @@
     public class Slot290ReSpinsStateMachineBehavior<TResponse> : StateMachineBehaviorBase<TResponse>
         where TResponse : SpinResponse
     {
+        // Names of the states configured here. States are looked up by these strings, so the mixed
+        // spelling ("ReSpin" and "Respins") is part of each name.
+        private const string ReSpinTriggerState = "ReSpinTrigger";
+        private const string ReSpinFeatureState = "ReSpinFeature";
+        private const string BeginRespinsState = "BeginRespins";
+        private const string EndOfRespinsState = "EndOfRespins";
+        private const string RespinsRecoveryState = "RespinsRecovery";
+
         private readonly IConditionProvider _conditionProvider;
 
         public override StateMachineBehavior BehaviorType => StateMachineBehavior.ReSpins;
@@ -45,19 +53,19 @@
         {
             // ReSpinTrigger is built here as a StopState on the response holder, unlike
             // ReSpinFeature, which is a response state.
-            builder.AddState(new StopState<TResponse>(stm, "ReSpinTrigger", ResponseHolder))
+            builder.AddState(new StopState<TResponse>(stm, ReSpinTriggerState, ResponseHolder))
                 .SubscribeOnEntered(() => SendResponseEvent(stm));
 
-            builder.AddResponseState("ReSpinFeature")
+            builder.AddResponseState(ReSpinFeatureState)
                 .SubscribeOnEntered(() => SendResponseEvent(stm));
 
-            builder.OnState("RespinsRecovery")
+            builder.OnState(RespinsRecoveryState)
                 .SubscribeOnEntered(() => SendResponseEvent(stm));
 
-            builder.OnState("BeginRespins")
+            builder.OnState(BeginRespinsState)
                 .SubscribeOnEntered(() => SendResponseEvent(stm));
 
-            builder.OnState("EndOfRespins")
+            builder.OnState(EndOfRespinsState)
                 .SubscribeOnEntered(() => SendResponseEvent(stm));
         }
 
@@ -71,64 +79,88 @@
             var reSpinRecoveryCondition =
                 _conditionProvider.GetCondition<ICondition<TResponse, TResponse>>("IsReSpinsRecovery");
 
+            // Recovery stays last, because it takes an action from another transition.
+            ConfigureTriggerTransitions(builder, reSpinsTriggerCondition);
+            ConfigureFeatureTransitions(builder, reSpinFeatureCondition);
+            ConfigureRecoveryTransitions(builder, reSpinRecoveryCondition, reSpinFeatureCondition);
+        }
+
+        // Trigger phase: from MakeRequest through ReSpinTrigger to BeginRespins.
+        private void ConfigureTriggerTransitions(
+            IStateMachineBehaviorBuilder builder,
+            ICondition<TResponse, TResponse> reSpinsTriggerCondition)
+        {
             // The trigger check is added to MakeRequest next to the two refreshed transitions to
             // Stop.
             builder.From("MakeRequest")
                 .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(
-                    "ReSpinTrigger", s =>
+                    ReSpinTriggerState, s =>
                         new ConditionalResponseTransition<TResponse>(s, ResponseHolder, reSpinsTriggerCondition))
                 .RefreshTransitionTo<MakeRequestToStopBeginRespins<TResponse>>("Stop")
                 // the answer that ends the re-spins is stopped by the re-spin stop (MakeRequestToEndRespins), not the regular one
                 .RefreshTransitionTo<MakeRequestToStopRegularSpin<TResponse>>("Stop");
 
             // StopToBeginRespins takes the held response to leave ReSpinTrigger.
-            builder.From("ReSpinTrigger")
+            builder.From(ReSpinTriggerState)
                 .MakeTransitionTo<StopToBeginRespins<TResponse>>(
-                    "BeginRespins", t => new StopToBeginRespins<TResponse>(t, ResponseHolder));
+                    BeginRespinsState, t => new StopToBeginRespins<TResponse>(t, ResponseHolder));
+        }
 
+        // Feature phase: from Stop into ReSpinFeature, then back to MakeRequest or out to
+        // EndOfRespins.
+        private void ConfigureFeatureTransitions(
+            IStateMachineBehaviorBuilder builder,
+            ICondition<TResponse, TResponse> reSpinFeatureCondition)
+        {
             builder.From("Stop")
                 .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(
-                    "ReSpinFeature", t =>
-                        new ConditionalResponseTransition<TResponse>(t, ResponseHolder, reSpinFeatureCondition));
-
-            // Recovery uses the same feature condition as Stop, so a restored game enters
-            // ReSpinFeature under the same test as a stopped spin.
-            builder.From("RespinsRecovery")
-                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(
-                    "ReSpinFeature", t =>
+                    ReSpinFeatureState, t =>
                         new ConditionalResponseTransition<TResponse>(t, ResponseHolder, reSpinFeatureCondition));
 
             // The loop back to MakeRequest reuses the action of the Respins state. Then() returns
             // to ReSpinFeature to add the exit to EndOfRespins, whose transition gets null as its
             // last argument.
-            builder.From("ReSpinFeature")
+            builder.From(ReSpinFeatureState)
                 .BuildTransitionTo<RespinsToMakeRequest>(
                     "MakeRequest", t => new RespinsToMakeRequest(t))
                 .TakeActionFromState(
                     "Respins")
                 .Then()
                 .MakeTransitionTo<StopToEndRespins<TResponse>>(
-                    "EndOfRespins", t => new StopToEndRespins<TResponse>(t, ResponseHolder, null));
+                    EndOfRespinsState, t => new StopToEndRespins<TResponse>(t, ResponseHolder, null));
+        }
 
+        // Recovery phase: from InitGame into RespinsRecovery, and from there into ReSpinFeature.
+        private void ConfigureRecoveryTransitions(
+            IStateMachineBehaviorBuilder builder,
+            ICondition<TResponse, TResponse> reSpinRecoveryCondition,
+            ICondition<TResponse, TResponse> reSpinFeatureCondition)
+        {
             // Both inherited recovery transitions from InitGame are removed, including the one to
             // BonusRecovery. After that, only reSpinRecoveryCondition decides entry into
             // RespinsRecovery.
             builder.From("InitGame")
                 .RemoveTransitionTo<InitToBonusRecovery<TResponse>>("BonusRecovery")
-                .RemoveTransitionTo<InitToRespinsRecovery<TResponse>>("RespinsRecovery")
+                .RemoveTransitionTo<InitToRespinsRecovery<TResponse>>(RespinsRecoveryState)
                 .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(
-                    "RespinsRecovery", t =>
-                        new ConditionalResponseTransition<TResponse>(t, ResponseHolder, reSpinRecoveryCondition));
-            // InitToBonusRecovery is used for the RespinsRecovery-to-ReSpinFeature step, with its
+                    RespinsRecoveryState, t =>
+                        new ConditionalResponseTransition<TResponse>(t, ResponseHolder, reSpinRecoveryCondition))
+                // the free-spin recovery transition is refreshed after the removals above
+                .RefreshTransitionTo<InitToFreeSpinRecovery<TResponse>>("FreeSpinRecovery");
+
+            // Recovery uses the same feature condition as Stop, so a restored game enters
+            // ReSpinFeature under the same test as a stopped spin.
+            builder.From(RespinsRecoveryState)
+                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(
+                    ReSpinFeatureState, t =>
+                        new ConditionalResponseTransition<TResponse>(t, ResponseHolder, reSpinFeatureCondition));
+
+            // InitToBonusRecovery is a second RespinsRecovery-to-ReSpinFeature transition, with its
             // action taken from the ConditionalResponseTransition that leads to Stop.
-            builder.From("RespinsRecovery")
+            builder.From(RespinsRecoveryState)
                 .BuildTransitionTo<InitToBonusRecovery<TResponse>>(
-                    "ReSpinFeature", t => new InitToBonusRecovery<TResponse>(t, ResponseHolder))
+                    ReSpinFeatureState, t => new InitToBonusRecovery<TResponse>(t, ResponseHolder))
                 .TakingActionFromOther<ConditionalResponseTransition<TResponse>>("Stop");
-            // The free-spin recovery transition from InitGame is refreshed after the removals
-            // above.
-            builder.From("InitGame")
-                .RefreshTransitionTo<InitToFreeSpinRecovery<TResponse>>("FreeSpinRecovery");
         }
     }
 }
